The analytic signal and the envelope are always computed over the whole spectrum. If the samples carry a constant offset or a second tone, that content ends up in the envelope, and the result no longer describes the component of interest. Callers should be able to name a frequency band, in cycles per sample from 0 to 0.5 with both ends included, and get the analytic signal or either form of envelope for that band alone. An impossible band should be rejected with ArgumentException, and a band containing no frequency bin should give zeros. Existing calls must return what they return today.

HilbertAnalytic takes the real samples, runs BluesteinForward over them, and then weights the bins: bin 0 stays as it is, positive frequencies are doubled, negative ones are zeroed, and for even N the Nyquist bin is left alone. Both envelope methods take the magnitude of that result. No step lets a caller say which part of the spectrum matters, so everything in the input contributes to the magnitude.

That is a real limit for an envelope. The magnitude only reads as an amplitude when the analytic signal is dominated by one narrow component. A constant offset sits in bin 0 and passes through untouched, so it adds a fixed real number to a rotating vector, and the magnitude wobbles at the tone's own frequency. A second tone does the same at the difference frequency.

A small example shows it. Take N=4 and the samples 5, 3, 1, 3, which are 3 plus a cosine of amplitude 2 at a quarter cycle per sample. The present lines give the analytic values 5, 3+2i, 1, 3-2i, so the envelope is 5, about 3.606, 1, about 3.606. The tone has constant amplitude 2, yet nothing in the output says so. With a band from 0.1 to 0.4, bin 0 at frequency 0 and bin 2 at 0.5 are cleared, bin 1 at 0.25 survives and is doubled, and the envelope is 2, 2, 2, 2 up to rounding.

Callers could filter the samples themselves first, but that costs them a second pair of transforms for something this method can do while it already holds the spectrum. Subtracting the mean inside the method would handle only the offset, and it would silently alter existing results. So I want the selection to happen between the forward transform and the existing weighting, driven by two extra arguments on new overloads of HilbertAnalytic, GetHilbertEnvelope and HilbertEnvelope.

The selection itself can be a short loop over bins 0 to N/2 that zeroes each one whose frequency i/N lies outside the band. The negative half needs no attention, because the weighting clears it anyway. Doubling a zeroed bin leaves it zero, so neither the odd nor the even branch has to change. The two comments there do need care: bin 0 and the Nyquist bin can now be cleared before the weighting is reached, so the wording should speak only of what that step does.

The existing signatures stay and delegate with the band 0 to 0.5. That has to be exactly the old behaviour, so the comparisons matter. Bin 0 has frequency 0, which is not below 0. For even N the last bin examined is N/2, and (N/2)/N is exactly 0.5 in double arithmetic, which is not above 0.5. For odd N the highest positive bin lies below 0.5. Nothing is cleared, and the old calls see the same spectrum as before.

I choose cycles per sample because the methods take no sample rate, and a caller who has one can divide by it. Both ends are inclusive. A band edge computed as one integer-valued double over another rounds to the same double as i/N when the two ratios are equal, so an edge that falls on a bin keeps that bin. The selection is a hard cut, so a tone that does not complete whole cycles in the record spreads over neighbouring bins and loses whatever lies outside the band. The caller has to pick a band wide enough for that, and the documentation should at least say that bins outside are dropped.

Invalid bands need a defined answer. A low edge below 0, a high edge above 0.5, reversed edges or NaN all make no sense, and writing the check as the negation of the valid condition catches NaN as well. It throws ArgumentException like the existing input check, which still comes first. A valid band that falls between bins, such as 0.3 to 0.4 with N=4, is not an error: every bin is cleared and the envelope is zero throughout. The real part of a banded result is also no longer the input itself but its in-band part, so that belongs in the new summary.

Tests should pin the four-sample example with and without the band, and compare the old overloads against an explicit 0 to 0.5 band for odd and even lengths. They should also cover N=1, a band of 0.25 to 0.25 at N=4 that keeps only bin 1, the empty band, and each kind of rejected band. For the in-place HilbertEnvelope, one case should check that a rejected band leaves the samples untouched, which holds because the throw comes before anything is written back.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// implementation of the hilbert transform which can be used to deterime the envelope of a signal.
+    /// The analytic signal and the envelope can be taken over the whole spectrum or over one
+    /// frequency band. Band edges are in cycles per sample, from 0 (DC) to 0.5 (Nyquist).
     /// </summary>
     public static class HilbertTransform
     {
@@ -16,8 +18,23 @@
         /// </summary>
         public static Complex[] HilbertAnalytic(double[] x)
         {
+            return HilbertAnalytic(x, 0, 0.5);
+        }
+
+        /// <summary>
+        /// Returns the analytic signal of the part of x between lowFrequency and highFrequency, both
+        /// included. The real part is x without the bins outside the band. A band that holds no bin
+        /// gives zeros. Null or empty input, or a band that is not ordered within 0 to 0.5, throws
+        /// ArgumentException.
+        /// </summary>
+        public static Complex[] HilbertAnalytic(double[] x, double lowFrequency, double highFrequency)
+        {
             if (x == null || x.Length==0)
                 throw new ArgumentException(nameof(x));
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(lowFrequency >= 0 && lowFrequency <= highFrequency && highFrequency <= 0.5))
+                throw new ArgumentException("The band must satisfy 0 <= lowFrequency <= highFrequency <= 0.5.");
 
             int N = x.Length;
             Complex[] X = new Complex[N];
@@ -26,7 +43,16 @@
 
             MathNet.Numerics.IntegralTransforms.Fourier.BluesteinForward(X, MathNet.Numerics.IntegralTransforms.FourierOptions.Default);
 
-            // Bin 0 stays as is, positive frequencies are doubled and negative ones zeroed. For
+            // Drop the bins outside the band. Only DC to Nyquist is checked, the negative
+            // frequencies are zeroed below in any case.
+            for (int i = 0; i <= N / 2; i++)
+            {
+                double frequency = (double)i / N;
+                if (frequency < lowFrequency || frequency > highFrequency)
+                    X[i] = 0;
+            }
+
+            // Weight what is left: bin 0 is not scaled, positive frequencies are doubled and negative ones zeroed. For
             // N=5, bins 1-2 are doubled and 3-4 zeroed.
             if ((X.Length & 1) == 1)  //Odd- Handle the DC element differently from mirrored location
             {
@@ -38,7 +64,7 @@
             {
                 int i = 1;
                 for (; i < N / 2; i++) X[i] *= 2;
-                // For even N, the Nyquist bin N/2 is skipped, so it is neither doubled nor zeroed.
+                // For even N, the Nyquist bin N/2 is skipped, so this step neither doubles nor zeroes it.
                 // For N=6, bins 1-2 are doubled, 3 is kept and 4-5 are zeroed.
                 ++i;
                 for (; i < N; i++) X[i] = 0;
@@ -56,7 +82,16 @@
         /// </summary>
         public static double[] GetHilbertEnvelope(double[] samples)
         {
-            var X = HilbertAnalytic(samples);
+            return GetHilbertEnvelope(samples, 0, 0.5);
+        }
+
+        /// <summary>
+        /// Returns the envelope of the part of samples inside the given band, see HilbertAnalytic;
+        /// the input array is not changed.
+        /// </summary>
+        public static double[] GetHilbertEnvelope(double[] samples, double lowFrequency, double highFrequency)
+        {
+            var X = HilbertAnalytic(samples, lowFrequency, highFrequency);
             
             var Y = new double[samples.Length];
             for (int i = 0; i < samples.Length; i++)
@@ -69,7 +104,15 @@
         /// </summary>
         public static void HilbertEnvelope(double[] samples)
         {
-            var X = HilbertAnalytic(samples);
+            HilbertEnvelope(samples, 0, 0.5);
+        }
+
+        /// <summary>
+        /// Overwrites samples in place with the envelope of their part inside the given band.
+        /// </summary>
+        public static void HilbertEnvelope(double[] samples, double lowFrequency, double highFrequency)
+        {
+            var X = HilbertAnalytic(samples, lowFrequency, highFrequency);
 
             for (int i = 0; i < samples.Length; i++)
                 samples[i] = X[i].Magnitude;
